The certificate seal is meant to be a regular rim around (50,50), but its quarters do not match. One tip is rounded by three curves where the others have two, several curves are bent differently from their counterparts on the other sides, and a number of points sit 0.1 off. At large icon sizes this can make the seal look lopsided. Please redraw the rim so that a quarter turn about the centre maps it exactly onto itself. It should keep its size, position, starting point and direction, and the file's comments should describe the regular shape.

The certificate outline is a list of literal points that runs once around (50,50). It starts at (89.2,50.0), goes out to (98.0,58.7), rounds a tip through (99.3,63.2), and carries on through notches and tips until the close joins it up. A shape like this should be the same on each of its four sides. The present numbers come close to that, but do not achieve it.

The simplest way to see the fault is to turn points by 90 degrees about the centre, which takes (x,y) to (100-y,x). The tip point (99.3,63.2) becomes (36.8,99.3), while the list has (36.8,99.4). The corner (16.1,30.5) becomes (69.5,16.1), while the list has (69.6,16.2). The notch at (50.0,10.9) is 39.1 units from the centre, and the one at (50.0,89.2) is 39.2.

These offsets are not one uniform shift that could be undone by moving the whole shape. Near the low-y side, 30.5, 18.5, 14.0, 16.2 and 4.1 are all a tenth too high, but the neighbouring points at y 12.7 and y 2.0 are already right. That looks like uneven rounding of the individual points, so each one has to be put right by itself.

The curves matter more than the tenths. The tip at (63.2,99.4) is followed by a tiny extra curve to (62.0,99.5) with the values 13.6 and 3.8, and then by one to (58.7,98.1) with 1.2 and 22.1. Its counterpart on the left goes from (0.7,63.2) straight to (2.0,58.7) with 1.7 and 29.1. So one tip has three curves and a different bend, which is the defect most likely to show when the icon is drawn large.

The last two arguments of VCurve need some care, because I am relying on them not depending on which way the segment points. The list itself supports this: the pair -1.7 and 29.1 is used at (99.3,63.2), at (36.8,99.4) and at (0.7,36.8), three matching places that face three different directions. They are therefore probably measured relative to the segment, and a quarter turn should carry them over unchanged. I still want to confirm that in VCurve itself.

The left side gives me a reference. Its points at (0.7,63.2), (2.0,58.7), (10.8,50.0), (2.0,41.3), (0.7,36.8) and (4.0,33.5) agree with the first and last points of the path once turned, and their curve values repeat elsewhere. I take that side as correct and bring the others to it, so no new shape has to be invented and the size hardly changes. No retained endpoint moves by more than 0.1 in either coordinate.

Under the present lines, turning the curve that ends at (0.7,36.8) with -1.7 and 29.1 should give one ending at (63.2,0.7) with the same values, but the list has (63.2,0.8) with -0.6 and 29.4. Under the new lines it is exactly (63.2,0.7) with -1.7 and 29.1. Likewise the end point (2.0,58.7) turns to (41.3,2.0), whose curve carries 0.2 and 30.8 today and will carry 1.7 and 29.1.

I considered writing one quarter and computing the other three in a loop. That would make the symmetry impossible to break, but the elements are built directly with fixed coordinates, so it needs wrappers for moves, lines and curves, plus a special case for the start. Subtraction such as 100 - 99.3 would also bring in tiny floating-point residues. Plain literals fit how this outline is written and are easy to compare by eye. The cost is four copies to keep in step, so a comment at the start of the path states the turning rule, and each later quarter is marked where it begins.

The closing needs no change. The path starts at (89.2,50.0) and ends at (98.0,41.3) without repeating the start, and the close supplies the last edge. That edge is itself the turned form of the lines that run into the other notches, such as the one from (2.0,58.7) to (10.8,50.0), so it fits the regular shape already. The comment that gives (50,10.9) as a notch becomes false, though, and has to read (50,10.8).

One effect is visible to a caller: the list for index 0 becomes one element shorter, because the extra curve at the uneven tip goes away. The program holds a single CertificateSymbol in a dictionary under Symbols.Certificate, and since neither the class name nor its construction changes, that registration keeps working. Code that depends on the exact number of elements is improbable, but a stored reference image of this icon would need refreshing.

A test should pin down the regularity itself instead of a handful of coordinates. It can take the elements before the close, turn each end point by 90 degrees, and compare it with the element twelve places further on, wrapping at the end, with a small tolerance for the subtraction. For curves it should also require the last two values to be equal. The starting move needs to be treated as a line when it is compared. Today that check would fail on the uneven tip and on the shifted points, and with the new outline it should hold all the way around.

@@ -3,6 +3,8 @@
  * Count is 1, so callers request only index 0 from Vectors, which builds a new list on each call.
  * The outline alternates between inner notch points and outer points near the square's edges,
  * giving a star-like rim around the centre (50,50).
+ * The rim has twelve tips, three in each quarter, and every tip is rounded by two curves.
+ * All four quarters are identical, so a 90 degree turn about the centre maps the rim onto itself.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -32,7 +34,11 @@
 			{
 				case 0:
 					// The inner notch points lie about 39 units from the centre, as in (89.2,50),
-					// (50,89.2), (10.8,50) and (50,10.9). The outer tips reach close to 0 and 100.
+					// (50,89.2), (10.8,50) and (50,10.8). The outer tips reach close to 0 and 100.
+					// Each quarter is the one before it turned by 90 degrees, which takes (x,y) to
+					// (100-y,x) and leaves the last two values of every curve as they are.
+					// A change to one quarter must therefore be made to all four.
+					// First quarter, from (89.2,50).
 					lst.Add (new VMove (89.2, 50.0));
 					lst.Add (new VLine (98.0, 58.7));
 					lst.Add (new VCurve (99.3, 63.2, -1.7, 29.1));
@@ -43,13 +49,13 @@
 					lst.Add (new VCurve (81.6, 87.3, -0.2, 30.8));
 					lst.Add (new VLine (69.6, 83.9));
 					lst.Add (new VLine (66.5, 96.0));
-					lst.Add (new VCurve (63.2, 99.4, -1.2, 28.7));
-					lst.Add (new VCurve (62.0, 99.5, 13.6, 3.8));
-					lst.Add (new VCurve (58.7, 98.1, 1.2, 22.1));
+					lst.Add (new VCurve (63.2, 99.3, -1.2, 28.7));
+					lst.Add (new VCurve (58.7, 98.0, 1.7, 29.1));
+					// Second quarter, from (50,89.2).
 					lst.Add (new VLine (50.0, 89.2));
-					lst.Add (new VLine (41.3, 98.1));
-					lst.Add (new VCurve (36.8, 99.4, -1.7, 29.1));
-					lst.Add (new VCurve (33.5, 96.0, 0.2, 29.6));
+					lst.Add (new VLine (41.3, 98.0));
+					lst.Add (new VCurve (36.8, 99.3, -1.7, 29.1));
+					lst.Add (new VCurve (33.5, 96.0, 1.2, 28.7));
 					lst.Add (new VLine (30.4, 83.9));
 					lst.Add (new VLine (18.4, 87.3));
 					lst.Add (new VCurve (13.9, 86.1, 0.2, 30.8));
@@ -58,27 +64,29 @@
 					lst.Add (new VLine (4.0, 66.5));
 					lst.Add (new VCurve (0.7, 63.2, -1.2, 28.7));
 					lst.Add (new VCurve (2.0, 58.7, 1.7, 29.1));
+					// Third quarter, from (10.8,50).
 					lst.Add (new VLine (10.8, 50.0));
 					lst.Add (new VLine (2.0, 41.3));
 					lst.Add (new VCurve (0.7, 36.8, -1.7, 29.1));
 					lst.Add (new VCurve (4.0, 33.5, 1.2, 28.7));
-					lst.Add (new VLine (16.1, 30.5));
-					lst.Add (new VLine (12.7, 18.5));
-					lst.Add (new VCurve (13.9, 14.0, 0.2, 30.8));
+					lst.Add (new VLine (16.1, 30.4));
+					lst.Add (new VLine (12.7, 18.4));
+					lst.Add (new VCurve (13.9, 13.9, 0.2, 30.8));
 					lst.Add (new VCurve (18.4, 12.7, -0.2, 30.8));
-					lst.Add (new VLine (30.4, 16.2));
-					lst.Add (new VLine (33.5, 4.1));
-					lst.Add (new VCurve (36.8, 0.8, 0.0, 30.4));
-					lst.Add (new VCurve (41.3, 2.0, 0.2, 30.8));
-					lst.Add (new VLine (50.0, 10.9));
+					lst.Add (new VLine (30.4, 16.1));
+					lst.Add (new VLine (33.5, 4.0));
+					lst.Add (new VCurve (36.8, 0.7, -1.2, 28.7));
+					lst.Add (new VCurve (41.3, 2.0, 1.7, 29.1));
+					// Fourth quarter, from (50,10.8).
+					lst.Add (new VLine (50.0, 10.8));
 					lst.Add (new VLine (58.7, 2.0));
-					lst.Add (new VCurve (63.2, 0.8, -0.6, 29.4));
-					lst.Add (new VCurve (66.5, 4.1, 0.0, 30.4));
-					lst.Add (new VLine (69.6, 16.2));
+					lst.Add (new VCurve (63.2, 0.7, -1.7, 29.1));
+					lst.Add (new VCurve (66.5, 4.0, 1.2, 28.7));
+					lst.Add (new VLine (69.6, 16.1));
 					lst.Add (new VLine (81.6, 12.7));
-					lst.Add (new VCurve (86.1, 14.0, 0.2, 30.8));
-					lst.Add (new VCurve (87.3, 18.5, -0.2, 30.8));
-					lst.Add (new VLine (83.9, 30.5));
+					lst.Add (new VCurve (86.1, 13.9, 0.2, 30.8));
+					lst.Add (new VCurve (87.3, 18.4, -0.2, 30.8));
+					lst.Add (new VLine (83.9, 30.4));
 					lst.Add (new VLine (96.0, 33.5));
 					lst.Add (new VCurve (99.3, 36.8, -1.2, 28.7));
 					// The path ends at (98.0,41.3) without repeating the start point. VClose is
